On the out-of-moves screen, a target row can contradict itself. The progress in its text is counted over all token colors, while the check mark looks only at the target's own color, so a row can read as finished with no check mark. Make both follow the target's own color.

A row is also filled only once. The screen should be able to call RefreshProgress() on a row to bring its text and check mark up to date without redoing the picture, and read IsComplete to learn whether the target is met. Start rows must look as they do now.

The out-of-moves line takes two separate readings of the same puzzle counts. The number that goes into the text comes from GetValue with TokenColor.All, while the check mark is decided by a second GetValue call with target.tokenColor. For a target that is bound to one color, those are answers to two different questions, and the player sees both answers side by side in one row.

Take a target of 10 red tokens when the player has collected 7 red and 5 blue. Assuming All sums over the colors, which its name suggests, the present lines format the text with 12 and 10, and then compare 7 with 10 and leave the check mark off. The row claims more than was asked for and still looks unfinished. Reading with the target's color gives 7 and 10, with the check mark off because 7 is below 10, and the row makes sense again.

The color to settle on is the target's own. The completion test already uses it, and completion is what the row has to explain to a player who has just run out of moves. Going the other way and testing completion against All would make the two agree as well, but it would mark a red target as met by blue tokens. That is plainly worse, and it changes a decision that looks right today. So I keep the comparison, value >= target.amount, and change only what the text is fed.

I also want one reading rather than two calls that happen to have the same arguments. If value is read once and used for both the text and the comparison, the two halves of the row cannot drift apart later. A target whose tokenColor is already TokenColor.All gets the same number as before, since the argument is then identical. I leave overshoot alone: 12 red collected against 10 still formats with 12 and 10, now with the check mark on, and capping it would be a separate decision about wording.

The second need comes from Init being the only way to fill a row. It takes the target and the type, sets the picture, writes the line and keeps neither argument. The out-of-moves view handler calls Init for each item with the OutOfMoves type, so if counts move while a row exists, the only remedy is to run Init again, which also goes through SetPrettyPicture. I do not know that doing this twice on the same object is harmless, and it is needless work when only a number has moved.

So the row remembers its target and type, and RefreshProgress rewrites just the line and the check mark. I considered polling the counts every frame instead. That would need no cooperation from the screen, but it would tie every row to M3Core being alive for as long as the row is, and it would do work on frames where nothing happens. An explicit call leaves the moment to the screen, which probably knows best when the counts have changed. Nothing refreshes by itself, so the view handler has to opt in later, and until then it gets the corrected text through Init alone.

A start row has no progress, so RefreshProgress does nothing there. The same test covers a row that has not been through Init, because the remembered type then holds its default, Start, and the missing target is never touched. If a row is reused and Init runs again, both remembered values are replaced, so a former out-of-moves row that becomes a start row stops responding to refreshes.

IsComplete gives the screen the result of the comparison without asking the Checked object whether it is active. I set it in the same small method that switches the check mark, so the property and the picture on screen always come from one value. It describes the last fill, not the live counts, and the comment on it should say so. Start rows go through the same method with false, which keeps their check mark hidden as now and clears any leftover result on a reused row.

Honey rows need a word, since their template receives only target.amount. With 10 required, their text formats with 10 whatever the count is, both now and afterwards. A refresh can therefore only alter the check mark and IsComplete on such a row. The comment beside the formatting should mention that, so nobody mistakes a still text for a refresh that failed.

A test should set up the red case with 7 red and 5 blue, and expect 7 and 10 in the text, a hidden check mark and IsComplete false. It should then add 3 red, see the row unchanged until RefreshProgress runs, and after that expect 10 and 10, a visible check mark and IsComplete true. Beyond that I would pin a Honey row crossing its amount, a start row whose text and hidden check mark survive a refresh, and a refresh before Init that does nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills one target row with the target's picture and a localized line whose wording depends on
  * which screen shows it. On the start screen the line gives the required amount, and the check
- * mark is always hidden. On the out-of-moves screen the line shows progress, and the check mark
- * shows once the target is met. TargetItemsController adds nothing to its generic base.
+ * mark is always hidden. On the out-of-moves screen the line shows progress in the target's own
+ * color, and the check mark shows once the target is met. An out-of-moves row can be brought up to
+ * date with RefreshProgress after the counts change, and IsComplete tells whether its target was
+ * met at the last fill. TargetItemsController adds nothing to its generic base.
  */
 using Assets.MeldeFen.Common.Utils;
 using Assets.MeldeFen.Match3;
@@ -22,10 +24,23 @@
         public tk2dTextMesh Text;
         public UnityEngine.GameObject Checked;
 
+        // What the row was last filled with. Until Init has run, the type is Start, the default
+        // value of the enum, and there is no target.
+        private PuzzleTargetInst _target;
+        private TargetItemType _type;
+
+        // Whether the target was met when the row was last filled by Init or RefreshProgress. It
+        // does not follow the counts between those calls, and is always false on a start row.
+        public bool IsComplete { get; private set; }
+
         public void Init(PuzzleTargetInst target, TargetItemType type)
         {
             var item = Singleton<M3Prefabs>.Instance.GetGOByTargetTypeInst(target, target.tokenColor);
             M3UIController.SetPrettyPicture(gameObject, item, 1f);
+
+            // Kept so that RefreshProgress can fill the line again without the caller passing them.
+            _target = target;
+            _type = type;
 
             switch (type) {
                 case TargetItemType.Start:
@@ -41,12 +56,24 @@
             }
         }
 
+        // Reads the current counts again and updates the text, the check mark and IsComplete. The
+        // picture is left as Init set it.
+        public void RefreshProgress()
+        {
+            // A start row shows no progress. A row that has not been through Init also has the
+            // Start type, so the missing target is never used.
+            if (_type != TargetItemType.OutOfMoves) {
+                return;
+            }
+
+            SetOutOfMovesText(_target);
+        }
+
         private void SetOutOfMovesText(PuzzleTargetInst target) {
             var type = target.Type;
-            var puzzleValues = Singleton<M3Core>.Instance.PuzzleValues;
-            // The progress value for the text is read with TokenColor.All, while the completion
-            // check below uses the target's own color.
-            var value = puzzleValues.GetValue(type, MeldeFen.Match3.Token.TokenColor.All);
+            // A single reading in the target's own color serves both the text and the completion
+            // check below, so the two always agree.
+            var value = Singleton<M3Core>.Instance.PuzzleValues.GetValue(type, target.tokenColor);
             string id;
 
             // TryGetValue leaves id null for a type with no template, so the fallback key below is
@@ -57,15 +84,15 @@
                 id = "collected_n";
             }
 
-            // Honey templates receive only the required amount; others receive progress then
-            // amount. For example, 7 collected of 10 formats with 7 and 10, and the check stays
-            // off because 7 is below 10.
+            // Honey templates receive only the required amount, so on a Honey row a refresh can
+            // change the check mark but never the text. Others receive progress then amount. For
+            // example, 7 collected of 10 formats with 7 and 10, and the check stays off because 7
+            // is below 10.
             Text.text = type == Assets.MeldeFen.Match3.PuzzleTargetType.Honey ?
                 string.Format(State.StateHolder.GetTranslation(id), target.amount) :
                 string.Format(State.StateHolder.GetTranslation(id), value, target.amount);
 
-            var complete = Singleton<M3Core>.Instance.PuzzleValues.GetValue(target.Type, target.tokenColor) >= target.amount;
-            Checked.SetActive(complete);
+            SetComplete(value >= target.amount);
         }
 
         private void SetStartText(PuzzleTargetInst target) {
@@ -80,7 +107,13 @@
             // Start texts are resolved through Constants' platform-dependent lookup, whereas
             // out-of-moves texts go through StateHolder.GetTranslation.
             Text.text = string.Format(Assets.Scripts.Constants.GetPlatformDependentLocalization(id), target.amount);
-            Checked.SetActive(false);
+            SetComplete(false);
+        }
+
+        // The only place that switches the check mark, so that it always matches IsComplete.
+        private void SetComplete(bool complete) {
+            IsComplete = complete;
+            Checked.SetActive(complete);
         }
     }
 
